The one-time push-button cleanup gives up too easily. If deleting one routine, trigger, restriction or action fails, the rest of that kind are skipped, yet the cleanup is still marked as done and never runs again, so stale entries stay for good. One failed delete should not hold back the others, and whatever could not be removed should be tried again on later starts, with the log naming the item. A later attempt must not touch push-button items created since, unless that kind could not be read at all before. A failing later attempt should be logged, not thrown.

The cleanup runs four steps and then creates the file at Constants.PushButtonsRemovalFile. Each step has one try block around its whole body, including the loop that deletes. When a delete throws, control leaves the loop, the step logs the exception, and the method returns as if nothing happened. The marker is then created regardless, and its existence is the only thing the next call looks at.

So there are two losses. Within a step, every entity after the failing one is never attempted. Across starts, neither the failing entity nor the skipped ones are ever attempted again. A single passing fault during the one run is enough to leave dead push-button entries in place permanently.

Take three routines, 3, 5 and 8, all pointing at custom buttons and visited in that order, where deleting 5 throws. Under the present lines 3 is deleted, 5 fails, 8 is never tried, one error is logged under "Migration: RemoveOldPushButtonRoutines", and the marker is written. On the next start Migrate sees the marker and does nothing, so 5 and 8 remain.

The obvious remedy is to create the marker only when every step succeeds. I do not want that. The selection is "anything that references a custom button", with no notion of age. If routine 5 can never be deleted, the marker never appears, and each start sweeps again and deletes any push-button routine the user has built in the meantime. Losing fresh user data is worse than keeping a stale entry.

What has to survive is therefore narrower: the list of things a run failed to remove. MigrationService is registered as a singleton in Program.cs, so a field would last for the process but not across a restart. The existing mechanism is a file, so I put a second one beside the marker, using the marker's path plus ".leftovers". The marker keeps its path, its empty content and its meaning, and installations that already have it and no second file still do nothing at all.

Each line of that file is one entry. "routines:5" means one entity, and a bare "actions" means the whole step. The bare form is needed because a step can fail before it knows any ids, when GetAll itself throws. It also gives the first run a simple description: it is a run whose outstanding entries are all four step names. First run and retry then share the same code and differ only in what they start with.

With the same three routines, the new lines delete 3, log the failure of 5 by name, go on to delete 8, write "routines:5" to the second file, and then create the marker. On the next start that entry is read back. If the user has since made routine 12 with a push button, both 5 and 12 match the selection, but only 5 is covered by an outstanding entry, so 12 is left alone. Once 5 goes, nothing is left over and the second file is deleted.

If instead reading the actions throws on the first run, the entry is "actions", and the next start runs that step in full. That can include an action created in between. I accept it because the step has never run for this installation, and it matches what already happens when the device fetch fails and the whole cleanup is postponed. On a retry a read failure must not widen the scope, though: if only "actions:4" was outstanding, then "actions:4" is what is carried forward, not the whole step. Steps without outstanding entries are skipped altogether, so a retry for one action does not read the routines.

I keep comparing against the current custom-button ids on a retry instead of deleting blindly by stored id. If the user has removed or repaired the entity, it no longer matches, nothing is deleted and the entry disappears. The cost is that a device list that comes back empty also drops the entries; the first run already treats an empty list as nothing to do, so I stay consistent with it.

Fixed order still matters. A trigger probably cannot be deleted while a routine that failed to go still uses it, in which case both end up as leftovers, and the next run takes the routine first. Restrictions and actions go through RemoveRestriction and RemoveAction, which may delete a blocking entity that is itself later in the set. If the service then throws for the missing one, it is noted once, is absent from the next read, and falls away by itself.

Failures need separate treatment by run. On the first run an exception from the device fetch must still reach the caller with no marker written. After the marker exists, however, Migrate currently cannot fail, and whoever awaits it at startup probably relies on that. The retry branch therefore catches everything, including an unreadable leftovers file, and logs it. If the fetch fails there, the second file has not been touched and the attempt simply repeats next time.

The order of the two writes is deliberate: leftovers first, marker second. If the process dies between them, the marker is missing and the next start is a full first run, which ignores the leftovers file's content and rewrites or deletes it. The other order could leave a marker with no record of what failed, which is exactly today's problem.

The ids go into the entries as text, so the bookkeeping does not care what type an entity uses for its Id. The per-entity catch sits in one shared method, since four copies of the same inner try block would drift apart. The step-level messages stay as they are for read failures, while a failed delete gets a message with its entry in it. Several comments describe the skipping and the unconditional marker, and they have to change too.

Tests should pin down a few things with mocked services: a throwing delete in the middle leaves the other two deleted and one entry on disk; a second Migrate call deletes only that entity when a newer match exists; a failing read on a retry keeps the same entry; a failing device fetch throws without a marker but only logs with one; and a clean run leaves the marker and no second file.

@@ -2,9 +2,10 @@
  * Deletes stored routines, triggers, restrictions and actions that reference custom-button
  * devices, and does so once per installation. The device list is fetched first, and its
  * custom-button ids are passed to four cleanup steps in a fixed order: routines, triggers,
- * restrictions, actions. Each step catches and logs its own exceptions, so one failing step does
- * not stop the next. A marker file written after the steps prevents the cleanup from running
- * again.
+ * restrictions, actions. Failed deletes are caught and logged one by one, so a failure stops
+ * neither the rest of its step nor the next step. A marker file written after the steps prevents
+ * the full cleanup from running again. Whatever could not be removed is noted in a second file
+ * beside the marker, and later calls try only those entries again.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.Logic.Domain.Exceptions;
@@ -19,10 +20,22 @@
     public class MigrationService : IMigrationService
     {
         /// <summary>
-        /// One static logger is shared by all instances, and each cleanup step logs failures under
-        /// its own message text.
+        /// One static logger is shared by all instances. A step that fails as a whole is logged
+        /// under its own message text, a failed delete under the entity it concerns.
         /// </summary>
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<MigrationService>();
+
+        /// <summary>
+        /// Appended to the marker file's path to name the file that lists what is still to be
+        /// removed.
+        /// </summary>
+        private const string LeftoversFileSuffix = ".leftovers";
+
+        // These names are written to the leftovers file, so they must not change.
+        private const string RoutinesStep = "routines";
+        private const string TriggersStep = "triggers";
+        private const string RestrictionsStep = "restrictions";
+        private const string ActionsStep = "actions";
 
         private readonly ITriggersService _triggersService;
         private readonly IRestrictionsService _restrictionsService;
@@ -50,27 +63,85 @@
 
         private async Task MigratedPushButtonFromVersion4_3_11()
         {
-            // The marker file's existence is the only record that the cleanup already ran, so
-            // deleting it makes the next call run the cleanup again.
+            var leftoversFile = Constants.PushButtonsRemovalFile + LeftoversFileSuffix;
+
+            // The marker file's existence is the only record that the full cleanup already ran, so
+            // deleting it makes the next call run the full cleanup again.
             if (!File.Exists(Constants.PushButtonsRemovalFile))
             {
-                // The ids are fetched once and shared by all four steps; if this fetch throws,
-                // nothing is deleted, the marker is not written and the exception reaches the
-                // caller.
-                var customButtonIds = await GetCustomButtonIds();
-
-                await RemoveOldPushButtonRoutines(customButtonIds);
-
-                await RemoveOldPushButtonTriggers(customButtonIds);
-
-                await RemoveOldPushButtonRestrictions(customButtonIds);
-
-                await RemoveOldPushButtonActions(customButtonIds);
-
-                // The marker is created even when a step logged an error, because every step
-                // swallows its exceptions; Dispose releases the file handle that File.Create
-                // returns.
+                var allSteps = new[] { RoutinesStep, TriggersStep, RestrictionsStep, ActionsStep };
+
+                await CleanUpPushButtons(new CleanupProgress(allSteps), leftoversFile);
+
+                // The marker is created even when something could not be removed, because the
+                // leftovers file written before it keeps track of that; Dispose releases the file
+                // handle that File.Create returns.
                 File.Create(Constants.PushButtonsRemovalFile).Dispose();
+            }
+            else if (File.Exists(leftoversFile))
+            {
+                // The full cleanup is done, so a failing retry must not disturb the caller; the
+                // entries stay in the file for the next call.
+                try
+                {
+                    await CleanUpPushButtons(new CleanupProgress(File.ReadAllLines(leftoversFile)), leftoversFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Migration: retry of the push button cleanup", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the four steps for everything the given progress lists as outstanding and stores
+        /// what is left over afterwards.
+        /// </summary>
+        private async Task CleanUpPushButtons(CleanupProgress progress, string leftoversFile)
+        {
+            // The ids are fetched once and shared by all four steps; if this fetch throws, nothing
+            // is deleted and no file is written.
+            var customButtonIds = await GetCustomButtonIds();
+
+            await RemoveOldPushButtonRoutines(customButtonIds, progress);
+
+            await RemoveOldPushButtonTriggers(customButtonIds, progress);
+
+            await RemoveOldPushButtonRestrictions(customButtonIds, progress);
+
+            await RemoveOldPushButtonActions(customButtonIds, progress);
+
+            if (progress.Leftovers.Count > 0)
+            {
+                File.WriteAllLines(leftoversFile, progress.Leftovers);
+            }
+            else
+            {
+                File.Delete(leftoversFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entity if this run has to deal with it. A failure is logged and noted as a
+        /// leftover, so the caller can go on with the next entity.
+        /// </summary>
+        private static async Task RemoveIfOutstanding(CleanupProgress progress, string step, object id, Func<Task> remove)
+        {
+            // On a retry, entities created after the full cleanup also match the custom-button
+            // tests; they are not outstanding and must be kept.
+            if (!progress.Covers(step, id))
+            {
+                return;
+            }
+
+            try
+            {
+                await remove();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Migration: could not remove {step}:{id}", ex);
+                progress.KeepEntity(step, id);
             }
         }
 
@@ -81,8 +152,13 @@
             return (await _youviRestService.FetchAllDevices()).Where(d => d.DeviceType == Domain.Model.SmartHome.Devices.EDeviceType.CustomButton).Select(cs => cs.Id).ToList();
         }
 
-        private async Task RemoveOldPushButtonRoutines(List<Guid> customButtonIds)
-        {
+        private async Task RemoveOldPushButtonRoutines(List<Guid> customButtonIds, CleanupProgress progress)
+        {
+            if (!progress.HasWork(RoutinesStep))
+            {
+                return;
+            }
+
             try
             {
                 var routines = await _routinesService.GetAll();
@@ -121,20 +197,28 @@
                 }
 
                 // Deletion starts only after every routine has been examined; if one delete
-                // throws, the remaining routines in the set are skipped and the error is logged.
+                // throws, the remaining routines in the set are still tried.
                 foreach (var routine in routinesToBeRemoved)
                 {
-                    await _routinesService.DeleteRoutine(routine.Id);
+                    await RemoveIfOutstanding(progress, RoutinesStep, routine.Id, () => _routinesService.DeleteRoutine(routine.Id));
                 }
             }
             catch (Exception ex)
             {
+                // Failed deletes are handled above, so nothing has been deleted when this is
+                // reached and the step stays outstanding as it was. The other steps do the same.
                 Logger.Error("Migration: RemoveOldPushButtonRoutines", ex);
-            }
-        }
-
-        private async Task RemoveOldPushButtonTriggers(List<Guid> customButtonIds)
-        {
+                progress.KeepStep(RoutinesStep);
+            }
+        }
+
+        private async Task RemoveOldPushButtonTriggers(List<Guid> customButtonIds, CleanupProgress progress)
+        {
+            if (!progress.HasWork(TriggersStep))
+            {
+                return;
+            }
+
             try
             {
                 var triggers = await _triggersService.GetAll();
@@ -156,17 +240,23 @@
 
                 foreach (var trigger in triggersToBeRemoved)
                 {
-                    await _triggersService.DeleteTrigger(trigger.Id);
+                    await RemoveIfOutstanding(progress, TriggersStep, trigger.Id, () => _triggersService.DeleteTrigger(trigger.Id));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Migration: RemoveOldPushButtonTriggers", ex);
-            }
-        }
-
-        private async Task RemoveOldPushButtonRestrictions(List<Guid> customButtonIds)
-        {
+                progress.KeepStep(TriggersStep);
+            }
+        }
+
+        private async Task RemoveOldPushButtonRestrictions(List<Guid> customButtonIds, CleanupProgress progress)
+        {
+            if (!progress.HasWork(RestrictionsStep))
+            {
+                return;
+            }
+
             try
             {
                 var restrictions = await _restrictionsService.GetAll();
@@ -185,12 +275,13 @@
                 {
                     // Removal goes through RemoveRestriction so that entities blocking the delete
                     // are cleared first.
-                    await RemoveRestriction(restriction.Id);
+                    await RemoveIfOutstanding(progress, RestrictionsStep, restriction.Id, () => RemoveRestriction(restriction.Id));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Migration: RemoveOldPushButtonRestrictions", ex);
+                progress.KeepStep(RestrictionsStep);
             }
         }
 
@@ -212,14 +303,20 @@
                     await RemoveRestriction(usedByEntityId);
                 }
 
-                // The second attempt is not guarded, so a failure here propagates to the calling
-                // step, which logs it.
+                // The second attempt is not guarded, so a failure here propagates to
+                // RemoveIfOutstanding, which logs it and notes the restriction the step started
+                // with as a leftover.
                 await _restrictionsService.DeleteRestriction(restrictionId);
             }
         }
 
-        private async Task RemoveOldPushButtonActions(List<Guid> customButtonIds)
-        {
+        private async Task RemoveOldPushButtonActions(List<Guid> customButtonIds, CleanupProgress progress)
+        {
+            if (!progress.HasWork(ActionsStep))
+            {
+                return;
+            }
+
             try
             {
                 var actionsToBeRemoved = new HashSet<Domain.Model.RoutineAction>();
@@ -238,12 +335,13 @@
 
                 foreach (var action in actionsToBeRemoved)
                 {
-                    await RemoveAction(action.Id);
+                    await RemoveIfOutstanding(progress, ActionsStep, action.Id, () => RemoveAction(action.Id));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Migration: RemoveOldPushButtonActions", ex);
+                progress.KeepStep(ActionsStep);
             }
         }
 
@@ -267,5 +365,56 @@
                 await _actionsService.DeleteAction(actionId);
             }
         }
+
+        /// <summary>
+        /// Tracks one cleanup run: the entries it has to deal with and those it leaves behind. An
+        /// entry is either a step name, which stands for the whole step, or a step name with an
+        /// entity id, for example "routines:5".
+        /// </summary>
+        private sealed class CleanupProgress
+        {
+            private readonly HashSet<string> _outstanding;
+
+            public CleanupProgress(IEnumerable<string> outstanding)
+            {
+                _outstanding = new HashSet<string>(outstanding);
+            }
+
+            public List<string> Leftovers { get; } = new List<string>();
+
+            public bool HasWork(string step)
+            {
+                return OutstandingFor(step).Any();
+            }
+
+            public bool Covers(string step, object id)
+            {
+                return _outstanding.Contains(step) || _outstanding.Contains(EntryFor(step, id));
+            }
+
+            public void KeepEntity(string step, object id)
+            {
+                Leftovers.Add(EntryFor(step, id));
+            }
+
+            /// <summary>
+            /// Carries the step's entries over unchanged, so a retry for single entities never
+            /// grows into a retry of the whole step.
+            /// </summary>
+            public void KeepStep(string step)
+            {
+                Leftovers.AddRange(OutstandingFor(step));
+            }
+
+            private IEnumerable<string> OutstandingFor(string step)
+            {
+                return _outstanding.Where(e => e == step || e.StartsWith(step + ":", StringComparison.Ordinal));
+            }
+
+            private static string EntryFor(string step, object id)
+            {
+                return $"{step}:{id}";
+            }
+        }
     }
 }
